The hunt selection's info panel shows one line per creature type with its fight-back chance. It never says how many animals of that type the selection would actually mark. Dragging over a herd of three deer and one boar gives the same two lines as one deer and one boar. The player has to count the highlighted tiles to know how many dangerous animals they are about to send hunters after.

Each type's line should also show how many valid tiles it has. The panel should refresh whenever those numbers change, even if the set of types and the total stay the same.

Today CreateInfoMsg walks TerrainJobHuntAnimalInfosSingle once. For every info that has an animal, is valid and whose ItemCreature is not yet in infoMsgAnimalsFound, it records the type and adds one message. That message is built from the "ui_main_action_terrainjobs_hunt_warn_attack_probability" entry, filled with the item title and the clamped fight-back percentage. Later valid tiles of the same type are ignored. The number of animals per type is never computed, so the panel cannot show it.

The rebuild test has a related blind spot. The panel is re-initialized only when the set of types differs from infoMsganimalsFoundLast, when lastJobsCount differs from the projected count, or when isAlwaysCreating is set. Take a selection of 2 deer and 1 boar that changes to 1 deer and 2 boar with 4 existing jobs while creating. Both give 3 valid tiles, so the projected count stays 7 and the types are the same. No rebuild happens. That is harmless today because the lines would be identical anyway. Once the lines carry counts, this case must trigger a rebuild.

I keep a per-type count alongside the existing type list: a new infoMsgAnimalsCount list of ints, index-aligned with infoMsgAnimalsFound. It gets a matching infoMsgAnimalsCountLast copy next to infoMsganimalsFoundLast. A dictionary keyed by ItemCreature would lose the first-valid-tile order the panel uses today. A parallel list keeps that order and fits the list-based style of the other info-message fields.

The single loop becomes two passes. The first pass groups valid infos by creature type. It uses IndexOf on infoMsgAnimalsFound to add a new type with count 1 or increment the count at the existing index. The second pass walks the types in order and builds the message as before. The only difference is that the title argument becomes the title followed by the count in parentheses, for example "Deer (3)". The percentage expression is unchanged, so 0.5 × 1.5 still shows "75%" and 0.8 × 1.5 still clamps to "100%".

I put the count into the title argument rather than introducing a new localization key. The existing entry already takes the title as its first replacement value, and I cannot add language entries from this class. Appending " (" + count + ")" keeps every existing translation working. The concatenation also compiles whatever type PSIItem.Title has, because the right operand is a string. The X_TO_DELETE line and the max-count warning line are untouched.

For the rebuild test, I replace the Count comparison and the Linq All/Contains check with a small private HasInfoMsgAnimalsChanged method. It returns true when the list sizes differ. Otherwise, for each current type it looks up the index in infoMsganimalsFoundLast and returns true if the type is missing or its recorded count differs. The argument that equal sizes plus containment imply equal sets still holds. The current list has no repeats by construction, and the last list is a copy of an earlier current list. The count check is just one more condition at the same index. The copy step now copies both lists in one indexed loop after clearing both.

Edge cases. When nothing is valid, both passes do nothing and the lists are empty, so only a non-empty last list, the jobs count and isAlwaysCreating can force a rebuild, as before. While X is held, validity means "has a job owned by the main owner", so the counts are the number of removable jobs per type. That matches what the projected count already subtracts. An info with a null Animal is skipped exactly as today. The using for System.Linq may become unused in this file, but I leave it, since removing imports is not part of this task. The infoMsgAnimalsCount list is cleared right before the first pass, so it cannot carry stale counts from a previous call while infoMsgAnimalsFound is cleared further up.

A worked example: 4 existing jobs, creating, selection with 3 valid deer and 1 valid boar. Today the panel shows the X line, the deer line and the boar line, with projected count 8. With the change it shows "Deer (3)" and "Boar (1)" in the same order. Next frame the selection shifts to 2 deer and 2 boar. The projected count stays 8 and the types are the same, so today nothing is rebuilt. Now HasInfoMsgAnimalsChanged sees 3 versus 2 for the deer and re-initializes the panel with "Deer (2)" and "Boar (2)".

The class header comment claims the panel is re-initialized only on a type-set or job-count change, and the inline comments describe one line per type from its first valid tile. Both become inaccurate, so I rewrite them to mention the tile counts. The old comment about count-plus-containment moves into the new method's summary.

A test should pin down three things. Per-type counts match the number of valid infos of each type, and invalid or animal-less infos are not counted. Line order follows each type's first valid tile. Swapping counts between types at a constant total forces a rebuild, while an identical second call with isAlwaysCreating false does not call ReInitTitle.

@@ -3,8 +3,9 @@
  * each block, decides whether a hunt job can be created there, or removed while X is held, and
  * sends the chosen animals to TerrainJobManager. RecalculateTerrainBlockArea fills the block list,
  * and RecalculateSingles produces the visualize dictionary, the per-block infos holding the
- * animal, and the animal list. CreateInfoMsg lists the fight-back chance per creature type. It
- * only re-initializes the panel when the set of types or the projected job count changes.
+ * animal, and the animal list. CreateInfoMsg lists the fight-back chance and the number of valid
+ * tiles per creature type. It only re-initializes the panel when the set of types, their tile
+ * counts or the projected job count changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,17 @@
     /// change.
     /// </summary>
     private List<ItemCreature> infoMsganimalsFoundLast = new List<ItemCreature>();
+
+    /// <summary>
+    /// Number of valid tiles per type, at the same index as in infoMsgAnimalsFound.
+    /// </summary>
+    private List<int> infoMsgAnimalsCount = new List<int>();
+
+    /// <summary>
+    /// A separate copy of the previous rebuild's counts, at the same index as in
+    /// infoMsganimalsFoundLast.
+    /// </summary>
+    private List<int> infoMsgAnimalsCountLast = new List<int>();
 
     private List<string> infoMsgMsgsFound = new List<string>();
 
@@ -187,33 +199,72 @@
             Color color = MainManager.Constants.GETTEXTGRADINVALID(((float)projectedJobsCount - warnThreshold) / ((float)Settings.MAX_JOBS_HUNTANIMALS - warnThreshold));
             infoMsgMsgsFound.Add("<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_warn_max_count", projectedJobsCount + "/" + Settings.MAX_JOBS_HUNTANIMALS) + "</color>");
         }
+        infoMsgAnimalsCount.Clear();
         foreach (TerrainJobHuntAnimalInfoSingle terrainJobHuntAnimalInfosSingle in TerrainJobHuntAnimalInfosSingle)
         {
-            // Each creature type gets one line, from its first valid tile. The chance is
-            // Clamp01(group chance × difficulty modifier) × 100. For example, 0.5 × 1.5 gives
-            // "75%", while 0.8 × 1.5 clamps to "100%".
-            if (!(terrainJobHuntAnimalInfosSingle.Animal == null) && !infoMsgAnimalsFound.Contains(terrainJobHuntAnimalInfosSingle.Animal.ItemCreature) && terrainJobHuntAnimalInfosSingle.IsValid)
-            {
-                infoMsgAnimalsFound.Add(terrainJobHuntAnimalInfosSingle.Animal.ItemCreature);
+            // Valid tiles are grouped by creature type in the order of each type's first valid
+            // tile; the count at the same index says how many valid tiles the type has.
+            if (!(terrainJobHuntAnimalInfosSingle.Animal == null) && terrainJobHuntAnimalInfosSingle.IsValid)
+            {
                 ItemCreature itemCreature = terrainJobHuntAnimalInfosSingle.Animal.ItemCreature;
-                infoMsgMsgsFound.Add(LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_hunt_warn_attack_probability", itemCreature.PSIItem.Title, (Mathf.Clamp01(itemCreature.PSICreatureCombatInfo.PSICreatureAIHitInfo.ChanceHCDefaultAttackBackGroup * AIDifficultyManager.DIFF_MODIFIER_ANIMAL_FIGHTBACK_PROBABILITY) * 100f).ToString("0.#") + "%"));
-            }
-        }
-        // The current list has no repeats and the last list is a copy of an earlier one, so equal
-        // counts plus containment mean the same set of types. If nothing changed, the panel is
+                int index = infoMsgAnimalsFound.IndexOf(itemCreature);
+                if (index < 0)
+                {
+                    infoMsgAnimalsFound.Add(itemCreature);
+                    infoMsgAnimalsCount.Add(1);
+                }
+                else
+                {
+                    infoMsgAnimalsCount[index]++;
+                }
+            }
+        }
+        for (int i = 0; i < infoMsgAnimalsFound.Count; i++)
+        {
+            // Each creature type gets one line, its title followed by its tile count, such as
+            // "(3)". The chance is Clamp01(group chance × difficulty modifier) × 100. For example,
+            // 0.5 × 1.5 gives "75%", while 0.8 × 1.5 clamps to "100%".
+            ItemCreature itemCreature = infoMsgAnimalsFound[i];
+            infoMsgMsgsFound.Add(LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_hunt_warn_attack_probability", itemCreature.PSIItem.Title + " (" + infoMsgAnimalsCount[i] + ")", (Mathf.Clamp01(itemCreature.PSICreatureCombatInfo.PSICreatureAIHitInfo.ChanceHCDefaultAttackBackGroup * AIDifficultyManager.DIFF_MODIFIER_ANIMAL_FIGHTBACK_PROBABILITY) * 100f).ToString("0.#") + "%"));
+        }
+        // If neither the types, their tile counts nor the projected count changed, the panel is
         // left untouched.
-        if (infoMsgAnimalsFound.Count != infoMsganimalsFoundLast.Count || !infoMsgAnimalsFound.All(infoMsganimalsFoundLast.Contains) || lastJobsCount != projectedJobsCount || isAlwaysCreating)
+        if (HasInfoMsgAnimalsChanged() || lastJobsCount != projectedJobsCount || isAlwaysCreating)
         {
             lastJobsCount = projectedJobsCount;
-            // The types are copied into the other list instead of sharing it, because the current
-            // list is cleared on the next call.
+            // The types and counts are copied into the other lists instead of sharing them,
+            // because the current lists are cleared on the next call.
             infoMsganimalsFoundLast.Clear();
-            foreach (ItemCreature itemCreature in infoMsgAnimalsFound)
-            {
-                infoMsganimalsFoundLast.Add(itemCreature);
+            infoMsgAnimalsCountLast.Clear();
+            for (int i = 0; i < infoMsgAnimalsFound.Count; i++)
+            {
+                infoMsganimalsFoundLast.Add(infoMsgAnimalsFound[i]);
+                infoMsgAnimalsCountLast.Add(infoMsgAnimalsCount[i]);
             }
             MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_hunt_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, infoMsgMsgsFound);
         }
+    }
+
+    /// <summary>
+    /// True when the types or their tile counts differ from the last panel rebuild. The current
+    /// list has no repeats and the last list is a copy of an earlier one, so equal sizes plus an
+    /// equal count for every current type mean the same types with the same counts.
+    /// </summary>
+    private bool HasInfoMsgAnimalsChanged()
+    {
+        if (infoMsgAnimalsFound.Count != infoMsganimalsFoundLast.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < infoMsgAnimalsFound.Count; i++)
+        {
+            int lastIndex = infoMsganimalsFoundLast.IndexOf(infoMsgAnimalsFound[i]);
+            if (lastIndex < 0 || infoMsgAnimalsCountLast[lastIndex] != infoMsgAnimalsCount[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
